A UDP channel opened by port number listens on IPv4 only, although the class has a slot for an IPv6 client too. Reaching peers of both families therefore takes two channels on unrelated ports. It should be possible to open one channel by port that serves IPv4 and IPv6 on the same port number, including a system-chosen port. Existing ways of opening a channel must behave as before.

The class declares two clients, `udpClientV4` and `udpClientV6`, and the comment above them says each constructor fills only one and leaves the other null. The port constructor forwards to an endpoint on `IPAddress.Any`, so it always ends up with IPv4 alone. The two-slot layout is there, but nothing can populate both slots. A program that talks to both families has to hold two channels, and with port 0 each one gets its own number.

I want an additional constructor taking the port and a flag for IPv6. It chains to the port constructor, so the IPv4 part is bound exactly as it is now, and then binds a second client on `IPAddress.IPv6Any`. A constructor taking two endpoints would be more general, but it would let callers pass different ports. A channel has one `GetLocalPort`, and a P2P manager in the program creates its channel with port 0, starts it and reads the port back from that call. One number for both families keeps that answer meaningful. Changing the existing port constructor to open both would alter what current callers get and could fail on hosts without IPv6, so it stays untouched.

The port must come from the bound IPv4 client, not from the argument. Take port 0 and suppose the system hands out 50000. Today `new UdpChannel(0)` leaves IPv4 on 50000 and `udpClientV6` null. With the flag set, IPv6 is bound to 50000 as well. For port 4530, both families are bound to 4530, or construction fails if either is taken. With the flag false the constructor returns straight after the chained call, which equals the port-only form.

The awkward case is a system-chosen number that is free on IPv4 but already used on IPv6. The caller never asked for that number, so failing at once would be unfair. I release the IPv4 client, let the system choose again and retry, up to five times. An explicit port gets no retry, since a different number would be wrong. Any other socket error, such as a host lacking IPv6, is passed on immediately. A silent fallback to IPv4 would only move the surprise to the first IPv6 send. Whenever the exception leaves the constructor, the IPv4 client has been closed first, because the caller never receives an object to dispose. The comment on the two fields also has to change, as it would no longer be true.

A test should pin down that port 0 with IPv6 yields one number that accepts datagrams over both loopback addresses, and that the flag set to false gives an IPv4-only channel. Another should occupy an explicit port on IPv6, expect a `SocketException`, and then bind that port on IPv4 to prove it was released. Binding both families to one port relies on the IPv6 socket not claiming IPv4 traffic too; I expect that to be the default, but it should be checked on each platform the program targets.

@@ -21,8 +21,9 @@
     internal class UdpChannel : UdpSending.UdpSocket
     {
         /// <summary>
-        /// Each constructor fills only one of these two fields and leaves the other null, so the
-        /// methods below check which one is present before using it.
+        /// Only the constructor that takes a port and an IPv6 flag can fill both of these fields;
+        /// the others fill one and leave the other null, so the methods below check which one is
+        /// present before using it.
         /// </summary>
         private UdpClient udpClientV4; //用于IPv4通讯
         private UdpClient udpClientV6; //用于IPv6通讯
@@ -45,6 +46,38 @@
         /// </summary>
         private bool initialized = false;
         private object locker = new object();
+
+        /// <summary>
+        /// Binds to the port on every IPv4 address and, when withIPv6 is true, to the same port on
+        /// every IPv6 address. With port 0 the system picks the number and both families share it.
+        /// </summary>
+        public UdpChannel(int port, bool withIPv6) : this(port)
+        {
+            if (!withIPv6)
+                return;
+
+            // A number the system picked for IPv4 may be taken on IPv6, so another one is tried a
+            // few times; a port given by the caller is never replaced.
+            int retriesLeft = port == 0 ? 5 : 0;
+            while (this.udpClientV6 == null)
+            {
+                try
+                {
+                    this.udpClientV6 = new UdpClient(new IPEndPoint(IPAddress.IPv6Any, this.GetLocalPort()));
+                }
+                catch (SocketException e)
+                {
+                    // The caller gets no object to dispose when this throws, so the IPv4 socket
+                    // is released here.
+                    this.udpClientV4.Close();
+                    if (retriesLeft == 0 || e.SocketErrorCode != SocketError.AddressAlreadyInUse)
+                        throw;
+
+                    retriesLeft--;
+                    this.udpClientV4 = new UdpClient(new IPEndPoint(IPAddress.Any, 0));
+                }
+            }
+        }
 
         /// <summary>
         /// Binds to the port on every IPv4 address; port 0 lets the system pick one.
